The terrain material setup in the level loader spells out every season by hand, and does it twice. The four-layer shader path and the simple shader path each have their own switch. Every layer repeats the same pair of texture and tile-scale calls, with only the season field, the index and the property name changed. That is eight near-identical blocks to keep in step. A wrong index or property name in one season would go unnoticed until that season is played. I want this setup to be one data-driven pass, and each level and season must end up with exactly the same textures and tile scales as today.

At the moment the terrain material is configured in two switch statements inside CreateObjs. When Material_sufix_simple is empty, the full shader path runs. For each of "_summer", "_autumn", "_winter" and "_spring" it loads four textures from "textures/" plus the names listed in that season's array for level_textures[l]. It sets them on _MainTex, _MainTexG, _MainTexB and _MainTexA. After each one it sets a square tile scale built from the same index of the season's tile array. When the simple shader is chosen, a second switch repeats the four seasons and touches only _MainTex with index 0. Any other suffix matches no case, so the material keeps whatever textures it already had.

This yields almost a hundred lines in which only three things vary: which pair of arrays in Level_textures is read, which layer index is used, and which shader property receives it. The shape of the code hides this. A typo such as autumn_texture_tile[2] feeding _MainTexA, or winter_texture being read in the spring case, would compile and run without any error. It would only show as a wrongly tiled ground in one season of one level. The duplication is the weakness, and it sits in the part of the loader that is hardest to check by eye.

The fix is to split the two concerns the switches mix together. First, choose the season's arrays from the suffix. Second, apply layers 0 to n-1 of those arrays to the matching shader properties. The layer-to-property mapping becomes a static table on ObjectsGenerator, Terrain_layers, holding "_MainTex", "_MainTexG", "_MainTexB" and "_MainTexA" in that order. This is the same order the existing Level_textures doc comment gives for indices 0 to 3. The season choice becomes a method on Levels_textures, GetSeason. It takes the level index and the suffix, and hands back the texture name array and the tile array through out parameters. It returns false for any suffix that is not one of the four seasons.

GetSeason goes on Levels_textures rather than Level_textures for one reason: it lets me keep the present exception behaviour exactly. Today level_textures[l] is only indexed inside a matching case. If the suffix is unknown, nothing reads the array, so even a bad level index does not throw there. If I read levels.level_textures[l] first and then asked that entry for its season, an unknown suffix combined with an out-of-range l would start throwing where it does not today. Passing l into GetSeason and indexing inside each case keeps the indexing where it was. JsonUtility ignores methods, so the "Levels" JSON still maps to the same fields and nothing about that stored format changes.

I also considered leaving the switch inline in CreateObjs and only collapsing the four layer calls into a loop. That would halve the repetition, but the four cases that pick array pairs would still sit in the middle of the loader. A method with a plain bool result can be tested on its own: it can be fed a hand-built Levels_textures without a scene. I also rejected a check of "textures != null" instead of a bool. JsonUtility normally fills arrays, but a null season array today produces a NullReferenceException on the first call. A null check would quietly skip the material instead, which changes behaviour. The bool keeps the two cases apart: "no such season" skips, and "season with broken data" fails as it does now.

For the layer count, the full shader uses Terrain_layers.Length, which is 4, and the simple shader uses 1. The choice hangs on the same Material_sufix_simple == "" test that picks between the two switches today. Inside the loop each layer calls SetTexture with the loaded texture and then SetTextureScale with new Vector2(tiles[i], tiles[i]). This is the same call order as the unrolled code, where the texture is set before its vv or v scale is built and applied. The ints convert to floats exactly as they did in the old Vector2 constructions.

Take level_3 with "_winter" and the full shader. Before, l is 2 and the winter case sets _MainTex from winter_texture[0] with scale (winter_texture_tile[0], winter_texture_tile[0]), then _MainTexG from index 1, _MainTexB from index 2 and _MainTexA from index 3. After, GetSeason(2, "_winter", ...) returns true with winter_texture and winter_texture_tile. The loop runs i = 0 to 3 and Terrain_layers[i] gives the same four property names. The result is the same four textures and scales in the same order. If a tile count of 20 is listed for layer 0, the scale is (20, 20) in both versions.

Now take the simple shader with "_summer". Before, the second switch sets _MainTex from summer_texture[0] with scale (summer_texture_tile[0], summer_texture_tile[0]) and stops. After, layers is 1, so only Terrain_layers[0], "_MainTex", is set, from index 0 of the summer arrays. _MainTexG and the others stay untouched, as they did before.

An unknown suffix such as "_rain" matched no case before, in either switch, so no texture was set. Now GetSeason falls out of its switch, sets both out arrays to null and returns false, so the loop never runs. A null suffix also matches no case in a switch, so it behaves the same way in both versions.

Short season arrays are worth checking. If a level lists only three summer textures, the full shader path today throws an index exception when it reaches index 3, after three layers have already been set. The loop does the same: it sets layers 0 to 2 and throws at i = 3. I am deliberately not clamping the count to the array length. That would hide broken level data and would change what happens today. If level_textures[l] itself is out of range for a known season, the old code threw while evaluating the first SetTexture argument, before touching the material. GetSeason now throws at the same index before the loop starts, so the material is left unchanged in both cases.

The surrounding lines stay as they are. The material is still the one loaded into mat from "material/MobileTerrain" plus Material_sufix_simple just above. The terrain tile loop further down still assigns that same mat as sharedMaterial. The locals v and vv disappear with the switches. They were scoped to those blocks and used nowhere else. The new locals layers, textures, tiles and i do not clash with x, z, ii or iii used later in the method.

The comments need to follow the code. The comment over the full switch explained the square tile scale and the unknown-suffix behaviour. The comment over the simple switch said that only layer 0 is used. I merge both into one comment above the new loop, so nothing true is lost. The Level_textures doc comment still describes indices 0 to 3 feeding the four properties and the simple shader using index 0, so it stays accurate. Terrain_layers gets its own short doc comment that repeats that mapping.

A test should build a Levels_textures by hand with distinct names per season and per index. It should check that GetSeason returns true and exactly the right pair of arrays for each of the four suffixes. It should check that it returns false, with null outputs, for "" and for an unknown suffix. That test should also show that an unknown suffix does not throw even when l is out of range. A second test should load a level's material with each season under both shader settings. It should compare the texture and scale on every property against the JSON entries, and confirm that the simple shader leaves _MainTexG, _MainTexB and _MainTexA unset.

Nothing outside this loader changes. Callers that set Level_name, Main_train_name and Material_sufix on the component before Awake keep working as before. Code that reaches ObjectsGenerator.OG.maintrain or the start-point fields sees no difference, because only private setup inside CreateObjs and a public method on the nested JSON class are involved.

@@ -45,6 +45,11 @@
 	/// selects the MobileTerrain material variant and how many texture layers are filled.
 	/// </summary>
 	string Material_sufix_simple;
+	/// <summary>
+	/// Terrain shader texture properties fed by layers 0 to 3 of a season, in that order; the
+	/// simple shader fills only the first.
+	/// </summary>
+	static readonly string[] Terrain_layers = new string[] {"_MainTex", "_MainTexG", "_MainTexB", "_MainTexA"};
 	GameObject mainparent;
 	float progress;
 	Slider slider;
@@ -85,6 +90,34 @@
 	[System.Serializable]public class Levels_textures
 	{
 		public Level_textures[] level_textures;
+		/// <summary>
+		/// Picks the texture names and tile counts that level_textures[l] lists for a season
+		/// suffix such as "_winter". Any other suffix returns false without reading the array.
+		/// </summary>
+		public bool GetSeason (int l, string sufix, out string[] textures, out int[] tiles)
+		{
+			switch (sufix) {
+				case "_summer":
+					textures = level_textures [l].summer_texture;
+					tiles = level_textures [l].summer_texture_tile;
+					return true;
+				case "_autumn":
+					textures = level_textures [l].autumn_texture;
+					tiles = level_textures [l].autumn_texture_tile;
+					return true;
+				case "_winter":
+					textures = level_textures [l].winter_texture;
+					tiles = level_textures [l].winter_texture_tile;
+					return true;
+				case "_spring":
+					textures = level_textures [l].spring_texture;
+					tiles = level_textures [l].spring_texture_tile;
+					return true;
+			}
+			textures = null;
+			tiles = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -370,104 +403,17 @@
 		// mat is reused for the terrain material; the textures set below reach every tile, since
 		// each tile gets it as sharedMaterial.
 		mat = Resources.Load ("material/MobileTerrain" + Material_sufix_simple, typeof (Material)) as Material;
-		if (Material_sufix_simple == "") {
-			// The full shader takes four layers, each with a square tile scale; a tile count of 20
-			// gives a scale of (20, 20). A suffix other than the four seasons leaves the textures
-			// unchanged.
-			switch (Material_sufix) {
-				case "_summer":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].summer_texture [0]));
-					Vector2 vv = new Vector2 (levels.level_textures [l].summer_texture_tile [0], levels.level_textures [l].summer_texture_tile [0]);
-					mat.SetTextureScale ("_MainTex", vv);
-
-					mat.SetTexture ("_MainTexG", Resources.Load<Texture> ("textures/" + levels.level_textures [l].summer_texture [1]));
-					vv = new Vector2 (levels.level_textures [l].summer_texture_tile [1], levels.level_textures [l].summer_texture_tile [1]);
-					mat.SetTextureScale ("_MainTexG", vv);
-
-					mat.SetTexture ("_MainTexB", Resources.Load<Texture> ("textures/" + levels.level_textures [l].summer_texture [2]));
-					vv = new Vector2 (levels.level_textures [l].summer_texture_tile [2], levels.level_textures [l].summer_texture_tile [2]);
-					mat.SetTextureScale ("_MainTexB", vv);
-
-					mat.SetTexture ("_MainTexA", Resources.Load<Texture> ("textures/" + levels.level_textures [l].summer_texture [3]));
-					vv = new Vector2 (levels.level_textures [l].summer_texture_tile [3], levels.level_textures [l].summer_texture_tile [3]);
-					mat.SetTextureScale ("_MainTexA", vv);
-					break;
-				case "_autumn":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].autumn_texture [0]));
-					vv = new Vector2 (levels.level_textures [l].autumn_texture_tile [0], levels.level_textures [l].autumn_texture_tile [0]);
-					mat.SetTextureScale ("_MainTex", vv);
-
-					mat.SetTexture ("_MainTexG", Resources.Load<Texture> ("textures/" + levels.level_textures [l].autumn_texture [1]));
-					vv = new Vector2 (levels.level_textures [l].autumn_texture_tile [1], levels.level_textures [l].autumn_texture_tile [1]);
-					mat.SetTextureScale ("_MainTexG", vv);
-
-					mat.SetTexture ("_MainTexB", Resources.Load<Texture> ("textures/" + levels.level_textures [l].autumn_texture [2]));
-					vv = new Vector2 (levels.level_textures [l].autumn_texture_tile [2], levels.level_textures [l].autumn_texture_tile [2]);
-					mat.SetTextureScale ("_MainTexB", vv);
-
-					mat.SetTexture ("_MainTexA", Resources.Load<Texture> ("textures/" + levels.level_textures [l].autumn_texture [3]));
-					vv = new Vector2 (levels.level_textures [l].autumn_texture_tile [3], levels.level_textures [l].autumn_texture_tile [3]);
-					mat.SetTextureScale ("_MainTexA", vv);
-					break;
-				case "_winter":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].winter_texture [0]));
-					vv = new Vector2 (levels.level_textures [l].winter_texture_tile [0], levels.level_textures [l].winter_texture_tile [0]);
-					mat.SetTextureScale ("_MainTex", vv);
-
-					mat.SetTexture ("_MainTexG", Resources.Load<Texture> ("textures/" + levels.level_textures [l].winter_texture [1]));
-					vv = new Vector2 (levels.level_textures [l].winter_texture_tile [1], levels.level_textures [l].winter_texture_tile [1]);
-					mat.SetTextureScale ("_MainTexG", vv);
-
-					mat.SetTexture ("_MainTexB", Resources.Load<Texture> ("textures/" + levels.level_textures [l].winter_texture [2]));
-					vv = new Vector2 (levels.level_textures [l].winter_texture_tile [2], levels.level_textures [l].winter_texture_tile [2]);
-					mat.SetTextureScale ("_MainTexB", vv);
-
-					mat.SetTexture ("_MainTexA", Resources.Load<Texture> ("textures/" + levels.level_textures [l].winter_texture [3]));
-					vv = new Vector2 (levels.level_textures [l].winter_texture_tile [3], levels.level_textures [l].winter_texture_tile [3]);
-					mat.SetTextureScale ("_MainTexA", vv);
-					break;
-				case "_spring":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].spring_texture [0]));
-					vv = new Vector2 (levels.level_textures [l].spring_texture_tile [0], levels.level_textures [l].spring_texture_tile [0]);
-					mat.SetTextureScale ("_MainTex", vv);
-
-					mat.SetTexture ("_MainTexG", Resources.Load<Texture> ("textures/" + levels.level_textures [l].spring_texture [1]));
-					vv = new Vector2 (levels.level_textures [l].spring_texture_tile [1], levels.level_textures [l].spring_texture_tile [1]);
-					mat.SetTextureScale ("_MainTexG", vv);
-
-					mat.SetTexture ("_MainTexB", Resources.Load<Texture> ("textures/" + levels.level_textures [l].spring_texture [2]));
-					vv = new Vector2 (levels.level_textures [l].spring_texture_tile [2], levels.level_textures [l].spring_texture_tile [2]);
-					mat.SetTextureScale ("_MainTexB", vv);
-
-					mat.SetTexture ("_MainTexA", Resources.Load<Texture> ("textures/" + levels.level_textures [l].spring_texture [3]));
-					vv = new Vector2 (levels.level_textures [l].spring_texture_tile [3], levels.level_textures [l].spring_texture_tile [3]);
-					mat.SetTextureScale ("_MainTexA", vv);
-					break;
-			}
-		} else {
-		// The simple shader takes only layer 0 and its tile count.
-		switch (Material_sufix) {
-			case "_summer":
-				mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].summer_texture [0]));
-				Vector2 v = new Vector2 (levels.level_textures [l].summer_texture_tile [0], levels.level_textures [l].summer_texture_tile [0]);
-				mat.SetTextureScale ("_MainTex", v);
-				break;
-			case "_autumn":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].autumn_texture [0]));
-					v = new Vector2 (levels.level_textures [l].autumn_texture_tile [0], levels.level_textures [l].autumn_texture_tile [0]);
-				mat.SetTextureScale ("_MainTex", v);
-				break;
-			case "_winter":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].winter_texture [0]));
-					v = new Vector2 (levels.level_textures [l].winter_texture_tile [0], levels.level_textures [l].winter_texture_tile [0]);
-				mat.SetTextureScale ("_MainTex", v);
-				break;
-			case "_spring":
-					mat.SetTexture ("_MainTex", Resources.Load<Texture> ("textures/" + levels.level_textures [l].spring_texture [0]));
-					v = new Vector2 (levels.level_textures [l].spring_texture_tile [0], levels.level_textures [l].spring_texture_tile [0]);
-				mat.SetTextureScale ("_MainTex", v);
-				break;
-		}
+		// The full shader takes four layers, each with a square tile scale; a tile count of 20
+		// gives a scale of (20, 20). The simple shader takes only layer 0 and its tile count. A
+		// suffix other than the four seasons leaves the textures unchanged.
+		int layers = Material_sufix_simple == "" ? Terrain_layers.Length : 1;
+		string[] textures;
+		int[] tiles;
+		if (levels.GetSeason (l, Material_sufix, out textures, out tiles)) {
+			for (int i = 0; i < layers; i++) {
+				mat.SetTexture (Terrain_layers [i], Resources.Load<Texture> ("textures/" + textures [i]));
+				mat.SetTextureScale (Terrain_layers [i], new Vector2 (tiles [i], tiles [i]));
+			}
 		}
 		// The terrain file holds "xmin:xmax:zmin:zmax", the inclusive tile index bounds.
 		stroka = Resources.Load<TextAsset>("terrain/" + Level_name + "_terrain").text;
